The size of a MultiSpriteBehavior object depends on how and when it was built. The resolution scale is applied only when it is built from RData. Initialising it with an atlas object leaves the sprite at the wrong size on any resolution that needs scaling. A scale applied earlier also stays on the transform when the object is initialised again after the game returns to the reference resolution, or after multi-resolution is turned off. Every successful initialisation should leave the object at the scale the current resolution calls for, without compounding and without losing scale set by other code.

The resolution handling sits at the end of the parameterless Init. If MultiSprite.UseMultiSpriteResolution() is true, it divides the reference height of the first resolution entry by the one in use. It then multiplies localScale by the step from m_AppliedResolutionScale to that ratio and records the ratio. The step is a sound idea, because a second build at the same resolution multiplies by 1 and nothing compounds. What is wrong is when this code runs.

The first gap is the condition ReferenceSprite != ReferenceUsed. It treats equal heights as nothing to do, which holds only for an object that has never been scaled. If an earlier build recorded a ratio other than 1, equal heights mean that ratio has to come out again. The present code skips that case, so both the transform and the record keep the old value.

The outer check has the same flaw. When UseMultiSpriteResolution() returns false, the whole block is passed over, even if a previous build multiplied a ratio into localScale. An object built with the feature on and rebuilt with it off therefore keeps a scale that nothing now asks for. In both cases the wanted scale is 1, and the code never expresses that as a target.

The second gap is the pair of overloads that take a TextureAtlas. They set up the MultiSprite, perhaps draw a still frame, and return true without touching the scale. The summary on the AnimInfo overload even says so. I don't think that is a useful contract: the atlas content and the resolution are the same whether the atlas arrives as RData or as an object already loaded, so the size on screen should not depend on which overload was called.

It is also not a consistent contract. An object first built from RData at a ratio of 2 and then re-initialised with an atlas object stays doubled, because the atlas overload leaves the transform alone. A fresh object given the same atlas stays at its authored size. Two objects with identical content on the same screen then differ by a factor of two purely because of their history.

Concrete values make this plain. Take a localScale of (1, 1, 1), a sprite reference height of 1536 and a current height of 768. A build from RData computes a ratio of 2 and a step of 2/1, leaving (2, 2, 2) with 2 recorded. If the current height then becomes 1536 and the object is built again, the present condition is false and it stays at (2, 2, 2). With the new logic the wanted scale is 1, the step is 1/2, and the object returns to (1, 1, 1) with 1 recorded.

For the atlas overloads, take a fresh object at (1, 1, 1) with the same 1536 and 768. Today it stays at (1, 1, 1) after a successful Init. With the new logic it ends at (2, 2, 2), which is exactly what the RData path gives. A second Init with either kind of argument finds the wanted and recorded scales both at 2 and leaves the transform alone.

I want to split the problem into two questions: what scale the current resolution wants, and how to get there from what is already applied. GetWantedResolutionScale answers the first and returns 1 when the feature is off; equal heights give 1 by plain division. ApplyResolutionScale answers the second with the same step arithmetic used today. All three building paths then finish with the same call, so they cannot drift apart again.

A smaller repair would be to drop the inequality from the existing condition. That fixes equal heights, but not the case where the feature is switched off, and it leaves the atlas overloads as they are. Copying the block into each overload would cover those at the price of three copies of arithmetic that must agree. Routing the atlas overloads through the parameterless Init is not possible either, since it builds from stored RData and they receive objects.

Another option is to remember the original localScale and assign that value times the ratio on every build. I prefer to keep multiplying by a step, because other code may change localScale between builds, for a pop effect or a layout adjustment, and an assignment would silently discard that. With the step, an object at (2, 2, 2) that someone enlarges to (3, 3, 3) goes to (1.5, 1.5, 1.5) when the ratio drops from 2 to 1, so the factor of 1.5 survives.

Zero heights need care. Today a zero on either side skips the scaling, which avoids a division by zero and leaves whatever was applied before. I keep that outcome by having the wanted scale fall back to m_AppliedResolutionScale, so the step is never computed. Returning 1 there would be a guess: a missing height says nothing about the right size, and it would shrink an object that is currently correct. It also means the recorded scale can never become zero, so dividing by it stays safe.

When the wanted scale equals the recorded one, I return before writing to the transform. The present code multiplies by 1 in that situation, so the result is the same. Moving between two scaled resolutions is also unchanged: going from 768 to 1024 against 1536 takes the ratio from 2 to 1.5 through a step of 0.75, as now. Ratios such as 4/3 can leave a tiny rounding error when they are taken out again, which is far too small to matter on screen. The scaling still comes after the still frame is drawn, so that order does not move either.

The visible difference for callers is in the atlas overloads: code that initialises from an atlas object and compensates for resolution by hand would now scale twice, so those call sites still have to be checked. Callers such as the grid cells pass the component's own atlas RData together with a new animation, so they probably rebuild through the RData path often and see no change while the resolution stays put. Two limits remain. Nothing rescales by itself when the resolution changes; that still waits for the next Init. And m_AppliedResolutionScale is not a serialized field, so a copy made of an already scaled object starts again from 1; that is a separate matter touching saved data, and I leave it alone.

Tests should pin the final localScale for each of the three building paths at 1536 against 768, starting from a scale that is not uniform so each axis is checked. They should build twice and expect no compounding, switch to equal heights and expect the starting scale back, and do the same with multi-resolution turned off. One case should put a zero height after a scaled build and expect the scale to hold. The comments on the field and on the AnimInfo overload also have to change, since the latter states the very exception that goes away.

@@ -79,8 +79,9 @@
 		MultiSprite m_MultiSprite = null;
 		
 		/// <summary>
-		/// Resolution scale already multiplied into localScale, so Init applies only the difference
-		/// instead of compounding it.
+		/// Resolution scale currently multiplied into localScale; 1 means none. Every Init overload
+		/// applies only the step from this value to the scale wanted now, so repeated builds do not
+		/// compound it and a return to the reference resolution takes it out again.
 		/// </summary>
 		float m_AppliedResolutionScale = 1f;
 		
@@ -132,14 +133,17 @@
 				{
 					m_MultiSprite.Draw();
 				}
+				
+				ApplyResolutionScale();
+				
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Same as above but takes an AnimInfo object. Neither this nor the overload above rescales
-		/// for resolution the way Init() does.
+		/// Same as above but takes an AnimInfo object. Both overloads rescale for resolution the
+		/// way Init() does, so the size does not depend on how the sprite was built.
 		/// </summary>
 		public bool Init(TextureAtlas aAtlas, AnimInfo aAnim)
 		{
@@ -161,6 +165,9 @@
 				{
 					m_MultiSprite.Draw();
 				}
+				
+				ApplyResolutionScale();
+				
 				return true;
 			}
 			return false;
@@ -203,29 +210,58 @@
 					m_MultiSprite.Draw();
 				}
 				
-				if ( MultiSprite.UseMultiSpriteResolution() )
-				{
-					float ReferenceSprite = ResolutionIglooConfig.ResolutionData[0].m_ReferenceHeight;
-					float ReferenceUsed   = ResolutionIglooConfig.CurrentResolutionData.m_ReferenceHeight;
-
-					// Zero heights are skipped so the division below never divides by zero.
-					if (ReferenceSprite != ReferenceUsed && ReferenceSprite != 0 && ReferenceUsed != 0)
-					{
-						// Example: reference heights 1536 and 768 give a scaler of 2. On the first
-						// Init the step is 2/1, so localScale doubles and 2 is recorded. On a
-						// second Init the step is 2/2 = 1, so the scale stays the same.
-						float iHDScaler = ReferenceSprite / ReferenceUsed;
-						float iScaleStep = iHDScaler / m_AppliedResolutionScale;
-						gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x * iScaleStep,
-						                                              gameObject.transform.localScale.y * iScaleStep,
-						                                              gameObject.transform.localScale.z * iScaleStep);
-						m_AppliedResolutionScale = iHDScaler;
-					}
-				}
+				ApplyResolutionScale();
 				
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Scale that localScale should carry for the resolution in use now: the reference height
+		/// of the first resolution entry divided by the current one. It is 1 when the heights are
+		/// equal or multi-resolution is off.
+		/// </summary>
+		float GetWantedResolutionScale()
+		{
+			if (!MultiSprite.UseMultiSpriteResolution())
+			{
+				return 1f;
+			}
+			
+			float ReferenceSprite = ResolutionIglooConfig.ResolutionData[0].m_ReferenceHeight;
+			float ReferenceUsed   = ResolutionIglooConfig.CurrentResolutionData.m_ReferenceHeight;
+			
+			// A zero height gives no usable ratio, so the scale already applied is kept and the
+			// division below never divides by zero.
+			if (ReferenceSprite == 0 || ReferenceUsed == 0)
+			{
+				return m_AppliedResolutionScale;
+			}
+			return ReferenceSprite / ReferenceUsed;
+		}
+		
+		/// <summary>
+		/// Brings localScale from the resolution scale applied earlier to the one wanted now. It
+		/// multiplies by the step between them, so scale set by other code is preserved.
+		/// </summary>
+		void ApplyResolutionScale()
+		{
+			// Example: reference heights 1536 and 768 give a scaler of 2. On the first Init the
+			// step is 2/1, so localScale doubles and 2 is recorded. A second Init changes nothing.
+			// If the current height then becomes 1536, the scaler is 1 and the step 1/2 undoes it.
+			float iHDScaler = GetWantedResolutionScale();
+			if (iHDScaler == m_AppliedResolutionScale)
+			{
+				return;
+			}
+			
+			float iScaleStep = iHDScaler / m_AppliedResolutionScale;
+			Vector3 currentScale = gameObject.transform.localScale;
+			gameObject.transform.localScale = new Vector3(currentScale.x * iScaleStep,
+			                                              currentScale.y * iScaleStep,
+			                                              currentScale.z * iScaleStep);
+			m_AppliedResolutionScale = iHDScaler;
 		}
 		
 		/// <summary>
